The friend relation messages only carry data. Nothing in them knows how an add, a removal, an update, a withdrawn application or a new intimacy value changes a list of friend records. Code that holds such lists has to match ids and copy values by hand for each list, and a forgotten value leaves a stale record.

We want these five messages to be able to bring a given list of records up to date themselves and report whether they did. Every other relation message should leave the list alone and say so. The wire format and existing callers must not change.

The relation messages are plain carriers today. The base constructor stores the subtype in Param and does nothing more, and the constructors of the add, remove, update, application removal and intimacy messages only pass their subtype on and, in most cases, zero some fields. None of them says what the message means for a list of FriendInfo records, although each is about exactly one such record.

That meaning therefore lives with whoever holds the lists. DataManager assigns values from the update message field by field, with intimacy going into FriendList[i] and hellotime, behellotime and applytime going into FoeList[i]. Every list needs its own id match and its own row of assignments, and nothing ties those rows to the fields the message actually has.

The update message is where this hurts most. It uses the name offtime where the record says OffLineTime, and the comment above the class even points this out. A hand-written copy has to know about that pair, and leaving one value out compiles without complaint. The place that declares the fields is the place that should know where they go.

So I give the base class a virtual method, ApplyToRelations, which takes a List of FriendInfo and returns a Boolean. The base version returns false and touches nothing. The five messages that describe a change to one record override it. A handler holding any MSGS2C_NRELATION can then call one method without asking which subtype it has, and a false result tells it that the list did not take the message in.

One alternative is a switch over Param in a helper outside the messages. That would repeat the subtype values the constructors already pass and would need casts to reach the fields. Another is a method on FriendInfo that takes an update message, but this covers only changes to an existing record and not adding or removing one. The override keeps each rule beside the fields it uses.

Four of the rules start by looking up an id the message carries itself, and the add rule looks up the id of its data, so I put the lookup into one static method on FriendInfo, FindIndex. It walks the list from the front and returns the first position whose id matches, or -1. It only reads, which suits its neighbour GetUIRoleInfo, since that also just passes stored values on. List.FindIndex with a lambda would do the same job, but it would repeat the predicate at each call and allocate a closure each time.

For the add message I have to decide what happens when the id is already there. Appending blindly would leave two records for one player, and later updates would reach only the first. I put the new record in the old one's position instead, so the order of the list stays as it is. The price is that anything still holding the old object keeps a stale one; a view would have to read the record from the list again. The add message carries a whole FriendInfo, so replacing the record loses nothing the server sent.

Take a list holding ids 7 and 9, and an add message whose data has id 9. Under the present lines the message can do nothing with that list, and a caller that simply adds the data ends up with 7, 9, 9. Under the new lines FindIndex returns 1, the record at position 1 is replaced, the list still has two entries and the result is true. With id 12 the lookup returns -1, the record goes to the end and the list holds 7, 9, 12.

For the update message, take the same list and an update with id 9, level 41, offtime 4000 and intimacy 120. The new method finds position 1 and writes all twelve values other than the id, so level becomes 41, OffLineTime becomes 4000 and intimacy becomes 120. Name, occupation and head id are not in the message, as its comment says, and they keep what the record had. If the id is 12, nothing matches, the list is untouched and the result is false. I do not create a record in that case, because it would have no name to show.

The values are written without conditions, zeros included. A zero can be a proper value here, for instance an intimacy that has dropped to nothing, and the message has no marker for a field that was not sent. Skipping zeros would bring back the stale records this is meant to prevent.

The remove message and the application removal message both take out the record with their id and report false when there is none, so applying either a second time does no harm. They stay separate overrides, since they belong to different lists. The remove message also has an nType, and I deliberately do not interpret it: which group a number stands for is the caller's knowledge, so the caller picks the list and the message only works on what it is given. The same holds for the add message. The method's comment says this, so that nobody expects the type to be checked.

The intimacy message holds one id and nIntimacyValue, which I store as the new value. The comment just after that class introduces another intimacy message, for a value update. I leave that one on the base behaviour, because its value may be a step rather than a total, and that has to be checked against the server before anything is written from it. Messages that deliver a whole list probably need a decision between replacing and extending, so they also keep the default.

Nothing on the wire should move. The new members are methods and carry no Member index, and no field changes its place or type. UISendGMCMD builds an add message, sets its data and passes it to MySerializer; that still compiles and should yield the same bytes, assuming the serializer goes by the Member attributes, which is probably so. The handlers in DataManager keep their own assignments until someone moves them over, and since nothing calls the new method by itself, no value gets applied twice. The one new import is System.Collections.Generic, for List.

A test should pin down the add message with a new id, with a known id and with no data, checking count, order and result each time. It should give every field of an update message a different value, so that two swapped assignments show up, and confirm that szName, occupation and headid survive. For both removals and for intimacy it should cover a matching and an unknown id. Finally, a plain MSGS2C_NRELATION should return false and leave the list as it was.

@@ -5,8 +5,11 @@
  * invite names and intimacy changes. FriendInfo and FriendRecommendInfo are the shared records.
  * Besides their Member fields, both offer OutTime, the time since the stored logout value against
  * Global.ServerTime. FriendInfo can also build a UIChatRoleInfo or a random test record.
+ * Messages that change a single FriendInfo record override ApplyToRelations, which brings a list
+ * of such records in line with the message.
  */
 using System;
+using System.Collections.Generic;
 
 public class MSGS2C_NRELATION : MSGLOGIC2C
 {
@@ -22,6 +25,16 @@
     {
         Param = type;
     }
+
+    /// <summary>
+    /// Brings the given records in line with this message and returns true when the list took it
+    /// in. The caller picks the list that belongs to the message; a group type in the message is
+    /// not checked here. Messages that do not override this leave the list alone.
+    /// </summary>
+    public virtual Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        return false;
+    }
     
 }
 //好友
@@ -53,6 +66,29 @@
         : base((Byte)NRELATIONENUM.ADD)
     {
         nType = 0;
+    }
+
+    /// <summary>
+    /// Appends the record, or puts it in the place of the one that already has its id, so that a
+    /// repeated notice never leaves two records for one player. Returns false without data.
+    /// </summary>
+    public override Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        if (null == data)
+        {
+            return false;
+        }
+
+        Int32 index = FriendInfo.FindIndex(relations, data.id);
+        if (index < 0)
+        {
+            relations.Add(data);
+        }
+        else
+        {
+            relations[index] = data;
+        }
+        return true;
     }
 }
 /// <summary>
@@ -140,6 +176,21 @@
     }
 
     /// <summary>
+    /// Returns the position of the first record with the given id, or -1 when there is none.
+    /// </summary>
+    public static Int32 FindIndex(List<FriendInfo> relations, UInt32 id)
+    {
+        for (Int32 i = 0; i < relations.Count; i++)
+        {
+            if (relations[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Fills a record for testing: the name is the id in decimal, and UnityEngine.Random.Range with
     /// int bounds excludes the upper bound, so level is 1 to 299 and occupation and headid are 1 to
     /// 3.
@@ -171,6 +222,21 @@
     {
         nType = 0;
         id = 0;
+    }
+
+    /// <summary>
+    /// Takes the record with this id out of the list; returns false when it is not there.
+    /// </summary>
+    public override Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        Int32 index = FriendInfo.FindIndex(relations, id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        relations.RemoveAt(index);
+        return true;
     }
 }
 /// <summary>
@@ -207,6 +273,35 @@
     public Int32 intimacy;
 
     public MSGS2C_NRELATION_UPDATE() : base((Byte)NRELATIONENUM.UPDATE) { }
+
+    /// <summary>
+    /// Writes every value of this message, zeros included, into the record with this id. Values
+    /// the message does not carry, such as the name, stay as they are. Returns false when the
+    /// list has no such record; none is created, since it would lack a name.
+    /// </summary>
+    public override Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        Int32 index = FriendInfo.FindIndex(relations, id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        FriendInfo info = relations[index];
+        info.level = level;
+        info.addtime = addtime;
+        info.applytime = applytime;
+        info.hellotime = hellotime;
+        info.behellotime = behellotime;
+        info.OffLineTime = offtime;
+        info.killcount = killcount;
+        info.bekillcount = bekillcount;
+        info.mapid = mapid;
+        info.switchid = switchid;
+        info.knight = knight;
+        info.intimacy = intimacy;
+        return true;
+    }
 }
 public class MSGS2C_NRELATION_RECOMMENDLIST : MSGS2C_NRELATION
 {
@@ -332,6 +427,21 @@
     {
         id = 0;
     }
+
+    /// <summary>
+    /// Takes the applicant with this id out of the list; returns false when it is not there.
+    /// </summary>
+    public override Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        Int32 index = FriendInfo.FindIndex(relations, id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        relations.RemoveAt(index);
+        return true;
+    }
 }
 
 //邀请信息数据更新
@@ -482,6 +592,21 @@
         nID = 0;
         nIntimacyValue = 0;
     }
+
+    /// <summary>
+    /// Stores the intimacy value in the record with this id; returns false when it is not there.
+    /// </summary>
+    public override Boolean ApplyToRelations(List<FriendInfo> relations)
+    {
+        Int32 index = FriendInfo.FindIndex(relations, nID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        relations[index].intimacy = nIntimacyValue;
+        return true;
+    }
 }
 //亲密度属性值更新
 public class MSGS2C_NRELATION_UPDATE_INTIMACY : MSGS2C_NRELATION
